A lineup unit stores its station, vehicle and dispatch group twice: once as an ID and once as a reference to the full record. The interface promises no link between the two, so a caller who moves a unit by changing only the ID can leave the old record attached.

Callers should be able to move a unit to another station, vehicle or dispatch group in one step that sets both, or clear both. The record may be left out when only the ID is known. A record given without an ID should be refused with an argument exception, leaving the unit untouched. Existing properties and implementers must keep working as they do.

The interface describes each assignment in two halves. StationId is a plain string and DefinedStation is a reference to a station record; VehicleId pairs with DefinedVehicle, and DispatchGroup pairs with AgencyDispatchGroup. The comment above DefinedStation already warns that nothing links the station and vehicle pairs and that setting one should not be assumed to change the other. That warning is honest, but it leaves every caller to do the pairing by hand.

The weak point is the forgotten half. A caller who writes StationId and stops there has followed the types perfectly and may still hold a record that disagrees with itself. Code that reads the ID then sees the new station, while code that walks through DefinedStation may see the old one. The dispatch group has the same shape but carries no warning at all, so it is the easiest of the three to get wrong.

Take a unit with StationId "ST1" and DefinedStation pointing at the ST1 record. Today a caller sets StationId to "ST2". The interface only promises that the string changes, so with an implementation that keeps the two independent the unit ends up with "ST2" beside the ST1 record. With the new lines the caller writes AssignStation("ST2", station2) and both halves describe ST2. If only the ID is to hand, AssignStation("ST2", null) leaves "ST2" with no record, which is incomplete but not contradictory.

The obvious place for such an operation is the interface itself, next to the properties. I decide against that because LineupUnitData implements ILineupUnitData, and a new interface member would oblige that class, and any other implementer, to grow a body for it. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. Extension methods on ILineupUnitData need neither: they use only the setters the interface already exposes, and every implementer gets them as it stands.

Another route is to make the ID setters drop a stale record on their own. That is a change of behaviour for every caller who sets the properties one after the other today, and it belongs to the implementing class, not to this contract. I prefer to leave the setters alone and offer the paired operation beside them, so nobody gets a different result without asking for it.

The order of the two writes matters. An implementation may well adjust the ID when its reference is set, and it could clear the ID when the reference becomes null. If I wrote the ID first, AssignStation("ST2", null) could then lose "ST2" on the second write. Writing the reference first and the ID last means the ID the caller passed is the final value written. The opposite habit, an ID setter that discards a record belonging to another ID, does no harm either, since a matching record has no reason to be discarded.

I make the record a required argument even though null is allowed. An optional one would let a caller write AssignStation("ST2") and never notice that the record is being detached, which is the same kind of silent half-step I am trying to remove. Typing null is a small cost and makes the intention plain at the call site.

Passing null for both arguments is the way to take a unit off its station, vehicle or group, and it needs no separate method. The one combination that makes no sense is a record with a null ID, because it would build exactly the disagreement this is meant to prevent. The shared check raises an ArgumentException naming the ID parameter, and it runs before either property is written, so a refused call leaves the unit as it was. An empty string is passed through as an ID, because the property accepts one and I do not want to invent a rule about it here.

I do not compare the ID with whatever ID the record carries. That would need members of the station, vehicle and dispatch group records, and I would be guessing at their names and at how their keys compare. The parameter comments say that the match is the caller's responsibility, so nobody reads more safety into the call than it gives.

The dispatch group needs one extra thought. Judging by its name, IAgencyDispatchGroupData is probably identified by agency as well as by group, so a move to another agency is a bigger operation than a move between groups. AssignDispatchGroup therefore writes only DispatchGroup and AgencyDispatchGroup, and its comment says that AgencyId is not written. It still has to be checked whether the implementing class touches AgencyId when the group reference is set to null; if it does, a caller who passes no record should set the agency again afterwards.

Other things may follow from setting a reference. DefinedStationData holds a LineupUnits collection, so assigning DefinedStation probably has some effect on that side too. Going through the ordinary setter keeps whatever happens there today, which is another argument for building on the properties and not reaching around them.

The comments need to move with this. The warning above DefinedStation stays true, since the properties themselves are still independent as far as the contract goes, but it should point at the paired operations. The three ID properties and AgencyDispatchGroup get short comments naming their partner, because someone typing StationId is unlikely to scroll down to the references. The description at the top of the file should mention the new class as well, as the file no longer holds only the interface.

Tests should use a simple fake of the interface. For each of the three pairs they should pin that both halves change, that a null record clears the old one while the new ID stays, and that two nulls clear both. A fake whose reference setter wipes the ID would fix the write order, since "ST2" must survive AssignStation("ST2", null) there. A last case passes a record with a null ID, expects ArgumentException with the right parameter name, and confirms that neither property has been written.

@@ -2,6 +2,8 @@
  * Describes one unit's lineup record: mutable scalar fields, navigation references to its dispatch
  * group, station, vehicle and valid-unit entries, and two collections of assigned employees and
  * equipment. Clone lets a caller edit a copy while the original stays unchanged.
+ * LineupUnitDataExtensions, below the interface, assigns a station, vehicle or dispatch group
+ * by setting the ID and the matching navigation reference together.
  */
 using System.Collections.Generic;
 using Pelrenor.GARVAREN.CADCore.Entity;
@@ -36,6 +38,10 @@
 
         string DeploymentLocation { get; set; }
 
+        /// <summary>
+        /// ID half of the dispatch group assignment; AgencyDispatchGroup is the record. Use
+        /// AssignDispatchGroup to set both.
+        /// </summary>
         string DispatchGroup { get; set; }
 
         string ExtendedUnitAttributes { get; set; }
@@ -78,6 +84,10 @@
 
         string SpecialDetail { get; set; }
 
+        /// <summary>
+        /// ID half of the station assignment; DefinedStation is the record. Use AssignStation to
+        /// set both.
+        /// </summary>
         string StationId { get; set; }
 
         short Status { get; set; }
@@ -96,6 +106,10 @@
 
         string UnitType { get; set; }
 
+        /// <summary>
+        /// ID half of the vehicle assignment; DefinedVehicle is the record. Use AssignVehicle to
+        /// set both.
+        /// </summary>
         string VehicleId { get; set; }
 
         string WorkShift { get; set; }
@@ -108,13 +122,18 @@
 
         double YCoordinate { get; set; }
 
+        /// <summary>
+        /// Nothing in this interface links this reference to DispatchGroup. Use
+        /// AssignDispatchGroup to set both together.
+        /// </summary>
         IAgencyDispatchGroupData AgencyDispatchGroup { get; set; }
         CadEntityCollection<LineupUnitEmployeeData, ILineupUnitEmployeeData> LineupUnitEmployees { get; }
         CadEntityCollection<LineupUnitEquipmentData, ILineupUnitEquipmentData> LineupUnitEquipment { get; }
 
         /// <summary>
         /// Nothing in this interface links StationId to DefinedStation or VehicleId to
-        /// DefinedVehicle, so setting one should not be assumed to change the other.
+        /// DefinedVehicle, so setting one should not be assumed to change the other. Use
+        /// AssignStation and AssignVehicle to set both together.
         /// </summary>
         IDefinedStationData DefinedStation { get; set; }
         IDefinedVehicleData DefinedVehicle { get; set; }
@@ -126,4 +145,68 @@
         /// <returns>A new instance of the ILineupUnitData.</returns>
         ILineupUnitData Clone();
     }
+
+    /// <summary>
+    /// Assigns a unit's station, vehicle or dispatch group as a whole: the ID and the navigation
+    /// reference that belongs to it. Passing null for both clears the assignment.
+    /// </summary>
+    /// <remarks>
+    /// The reference is written first and the ID last, so the ID passed in is the final value
+    /// written even if an implementation changes the ID when its reference is set.
+    /// </remarks>
+    public static class LineupUnitDataExtensions
+    {
+        /// <summary>
+        /// Sets StationId and DefinedStation together.
+        /// </summary>
+        /// <param name="unit">The unit to change.</param>
+        /// <param name="stationId">The new station ID.</param>
+        /// <param name="station">The record for that ID, or null if only the ID is known. The
+        /// caller must make sure that it matches; it is not compared with the ID.</param>
+        public static void AssignStation(this ILineupUnitData unit, string stationId, IDefinedStationData station)
+        {
+            RequireIdForRecord(stationId, "stationId", station);
+
+            unit.DefinedStation = station;
+            unit.StationId = stationId;
+        }
+
+        /// <summary>
+        /// Sets VehicleId and DefinedVehicle together.
+        /// </summary>
+        /// <param name="unit">The unit to change.</param>
+        /// <param name="vehicleId">The new vehicle ID.</param>
+        /// <param name="vehicle">The record for that ID, or null if only the ID is known. The
+        /// caller must make sure that it matches; it is not compared with the ID.</param>
+        public static void AssignVehicle(this ILineupUnitData unit, string vehicleId, IDefinedVehicleData vehicle)
+        {
+            RequireIdForRecord(vehicleId, "vehicleId", vehicle);
+
+            unit.DefinedVehicle = vehicle;
+            unit.VehicleId = vehicleId;
+        }
+
+        /// <summary>
+        /// Sets DispatchGroup and AgencyDispatchGroup together. AgencyId is not written.
+        /// </summary>
+        /// <param name="unit">The unit to change.</param>
+        /// <param name="dispatchGroup">The new dispatch group ID.</param>
+        /// <param name="group">The record for that ID, or null if only the ID is known. The
+        /// caller must make sure that it matches; it is not compared with the ID.</param>
+        public static void AssignDispatchGroup(this ILineupUnitData unit, string dispatchGroup, IAgencyDispatchGroupData group)
+        {
+            RequireIdForRecord(dispatchGroup, "dispatchGroup", group);
+
+            unit.AgencyDispatchGroup = group;
+            unit.DispatchGroup = dispatchGroup;
+        }
+
+        private static void RequireIdForRecord(string id, string idName, object record)
+        {
+            if (id == null && record != null)
+            {
+                throw new ArgumentException("A record cannot be assigned without its ID.", idName);
+            }
+        }
+    }
 }
